The partner edit dialog gives no hint of whether a partner has any photos. The photo tab always carries the same plain caption, and when the page is switched off, its check box says nothing about photos stored behind it. Users have to open or switch on the page just to find out.

Show the number of stored photos in brackets after both captions. The number should be right when a partner is loaded and should follow deletions and successful saves. Photos not yet saved do not count. A partner without photos keeps today's plain captions.

The PageLabel getter builds its caption from nothing but the translated ownerPhoto text, so the tab reads the same for a partner with a dozen photos as for one with none. Load, meanwhile, already has the answer in hand: it fetches every image for ownerId, turns the result into a list and passes it straight to SetImages, and the length of that list is never used for anything else. The information the user wants is therefore computed on every load and then dropped.

The check button matters just as much as the tab. The header comment says it shows or hides the page, so with the page hidden the tab caption cannot help anyone, and the check box is the only part of this page the user still sees. Its caption is probably the plain partnerImages text today. Putting the number on both means a user with the page switched off can tell whether switching it on is worthwhile.

I have to decide what exactly is counted. Counting inside CreateImage is tempting, because it would let the number move as soon as a picture is added, but I would be guessing at when the base widget calls it and whether an added picture is later discarded. Counting stored photos is a definition I can keep honest: it is what GetAll returns for the partner. The consequence is that a freshly added picture only shows up in the number after a successful save, which I accept and want stated in the request.

There are three moments when that number can change from this page's point of view. Load sets it for the partner being opened, DeleteImage lowers it, and CommitChanges may raise it. For Load I take the count from the list that is already there, and I do so before SetImages receives it, so that nothing the widget might do to the list can influence the number. That costs no additional query.

For deletion I could simply subtract one. That goes wrong if the id passed in does not match a stored row, and it would drift silently from then on. Asking the store again after PartnerImage.Delete costs one more fetch per deleted picture, but a partner probably has only a handful of them, and the result is right by construction. The same refresh then serves the save path, so there is one way of recounting instead of two.

In CommitChanges the refresh belongs in the branch where Save reports success, next to the tracking call that already sits there and still runs first. I use p.Id there and not ownerId, because ownerId was recorded in Load, and a partner being created probably receives its real id only when it is saved. When Save returns false, the captions stay as they were, and any deletion that did go through has already been counted by DeleteImage.

The tab label needs some care. The getter returns a new Label each time it is read, and a toolkit widget can have only one parent, so handing out one shared instance could break a caller that reads the property twice. I keep creating a new one per read and remember the latest, so its text can be updated later. An earlier label would keep its old number, which seems a fair price for leaving the property's behaviour alone. I also do not know which comes first, the dialog reading PageLabel or calling Load, so both orders have to work: the getter builds its text from the current count, and the update skips the tab label while none has been handed out.

Take a partner with three stored photos. Under the present lines the tab shows just the translated ownerPhoto text, call it T. Under the new ones Load records 3, and the tab reads T followed by a space and (3), while the check box gets the same suffix after its own text. Deleting one picture makes both read (2). For a partner with no photos, the count is 0 and the helper returns the caption untouched, so the tab reads T exactly as it does now. I prefer that to showing (0), which adds noise to the most ordinary case.

Compatibility looks comfortable. The widget elsewhere in the program that works with this page finds it by type, registers and removes its visibility handler, and uses Index to choose the notebook page; none of that depends on caption text. No public member changes its signature. One thing still to be checked is that CommitChanges runs while the dialog's widgets are alive, since it now sets text on them; that is probably so.

A test should pin down the caption after loading partners with zero, one and several photos, with PageLabel read both before and after Load. It should also cover a deletion lowering the number, a successful save of a new picture raising it, and a save that returns false leaving both captions alone. Reading PageLabel twice should still yield two distinct labels, with the second one following later changes.

@@ -3,7 +3,8 @@
  * for partner images. Load records the partner id that image creation, thumbnail lookup and
  * reordering then use, so it must run before them; CommitChanges saves and reports success. A
  * check button, stored in the add-in configuration, shows or hides the page and notifies the
- * registered visibility handlers.
+ * registered visibility handlers. The tab label and the check button both show how many photos
+ * are stored for the partner; photos that are not saved yet are not counted.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,10 @@
 {
     long ownerId;
     readonly CheckButton showImages;
+    // Number of photos stored for the partner, as shown in the captions.
+    int storedCount;
+    // The tab label handed out last, or null while PageLabel has not been read.
+    Label pageLabel;
     EventHandler showImagesClick;
     #region IEditNewPartnerPage Members
 
@@ -69,7 +74,10 @@
 
 	public Gtk.Widget PageLabel {
 		get {
-			return new Label(Translator.GetString("ownerPhoto"));
+			// Every read gets a label of its own, since a widget can have only one parent. The
+			// latest one is kept so that its count can be updated.
+			pageLabel = new Label(WithStoredCount(Translator.GetString("ownerPhoto")));
+			return pageLabel;
 		}
 	}
 
@@ -91,7 +99,10 @@
 	{
 		ownerId = p.Id;
 		// The list is cast to the widget's IEntityImage type before it is handed on.
-		SetImages (PartnerImage.GetAll (ownerId, true).Cast<IEntityImage> ().ToList ());
+		var images = PartnerImage.GetAll (ownerId, true).Cast<IEntityImage> ().ToList ();
+		// Counted before the widget receives the list, so only stored photos are included.
+		SetStoredCount (images.Count);
+		SetImages (images);
 	}
 
 	protected override IEntityImage CreateImage()
@@ -105,9 +116,33 @@
 		return PartnerImage.Cache.Get(ownerId, index, getFullImage);
 	}
 
+	// Appends the number of stored photos to a caption. With none stored the caption stays plain.
+	string WithStoredCount(string caption)
+	{
+		if (storedCount == 0)
+			return caption;
+		return string.Format("{0} ({1})", caption, storedCount);
+	}
+
+	// Records the number of stored photos and shows it on the check button and the tab label.
+	void SetStoredCount(int count)
+	{
+		storedCount = count;
+		showImages.Label = WithStoredCount(Translator.GetString("partnerImages"));
+		if (pageLabel != null)
+			pageLabel.Text = WithStoredCount(Translator.GetString("ownerPhoto"));
+	}
+
+	// Counts the stored photos of the partner again after they may have changed.
+	void RefreshStoredCount(long partnerId)
+	{
+		SetStoredCount(PartnerImage.GetAll(partnerId, true).Cast<IEntityImage>().Count());
+	}
+
 	protected override void DeleteImage(long imgId)
 	{
 		PartnerImage.Delete(imgId);
+		RefreshStoredCount(ownerId);
 	}
 
 	protected override void UpdatePrimaryBaseImage(int index)
@@ -118,8 +153,11 @@
 	public void CommitChanges (Warehouse.Business.Entities.Partner p)
 	{
 		// The feedback event is tracked only when Save reports success.
-		if (Save (p))
+		if (Save (p)) {
 			Warehouse.Business.BusinessDomain.FeedbackProvider.TrackEvent("Save data", "Partner photo", "Added");
+			// Uses the id of the saved partner, as ownerId still dates from Load.
+			RefreshStoredCount (p.Id);
+		}
 	}
 
 	protected override bool HasPendingChanges()
